The pooled effects repeat their play-and-rotate steps more often than they need to. The two stone-combine pools carry the same logic twice, the small and big skill effects differ only in which pool and index they use, and the coin and combine pools spell out the same steps in their own longer ways. A fix to one copy can easily miss the other. Please simplify this so shared behaviour lives in one place and the pools read alike. Existing calls, play order, rotation and the values assigned in the inspector must all stay as they are.

Each pool here except Bomb does the same small job: take the entry at the current index, set it up, start it, and move the index on by one modulo the pool size. The trouble is how often that job is written out. StoneCombine.Play and StoneCombine2.Play set tran_target, call ps.Play and advance i_index with the same three statements; only the parameter name differs, _trans in one and _pos in the other. Play_Small and Play_Big are likewise four matching statements over two different lists and two different indexes.

The cost is in maintenance rather than in a wrong result. If someone changes how a skill effect is placed or which renderer gets the material, they have to remember the second copy, and nothing fails if they forget. Combine.Play has a milder version of this: it looks up l_vfx [i_index] for the activation and the position, captures the same entry in _vfx, and then goes back to the list once more for the tween. Coin.Play advances its index in two statements where the other pools use one.

For the stone pools I let StoneCombine2 derive from StoneCombine and drop its own members. I keep the class, because it is a public type and the program calls Play on both pools separately. Each object still has its own i_index and l_vfx, so playing one does not turn the other. Merging the two into a single pool would be shorter still, but it would mix their entries and change which effect appears next, which is not wanted.

Serialization is the part that needs care. The inspector fills these objects, so the field names have to survive. Unity serializes public fields inherited from a serializable base class, and it stores them by name; i_index and l_vfx keep their names and types, so existing scene values should load as before. I still want to open a scene and check that the second pool's list is populated. The parameter of StoneCombine2.Play is now called _trans, which would only matter to a call using a named argument; the callers I know of pass it by position.

For the skill effects I add one private method that receives the pool, its index by reference, the material index and the target. The reference is what lets one body advance either i_index_small or i_index_big. A tempting alternative is a general helper for every pool that returns the next entry and advances the index straight away. I decide against it because the index would then move before the effect is started, so an exception from a missing entry or a bad material index would leave the pool in a different state than today. Here the order stays position, material, play, advance.

Take a small pool of three entries with i_index_small at 1 and i_index_big at 0, and call Play_Small with material 2. At present entry 1 is moved to the target, given l_materials [2] and played, and i_index_small becomes 2. Through the shared method the same entry gets the same treatment and the index again ends at 2, with i_index_big still 0. For the coin pool with three entries and i_index at 2, the present lines go to 3 and then to 0; the single expression (2 + 1) % 3 gives 0 directly.

In Combine.Play I capture _vfx first and use it throughout. Activation still precedes positioning, and the callback still hides the instance that played, because the capture happens before the index advances. The comment saying so remains true.

A test should pin the rotation rather than the internals: three plays on a three-entry pool return the index to 0, playing one stone pool leaves the other pool's index alone, and the small and big skill indexes move independently. It is also worth asserting that a skill effect gets the chosen material and the target's position, and that a material index outside the list still throws without advancing the pool.

@@ -73,8 +73,7 @@
 			_vfx.gameObject.SetActive (true);
 			_vfx.Play ("Play", true, true);
 			ScheduleCleanup (_vfx.Duration ("Play"), i_index);
-			i_index++;
-			i_index = i_index % l_vfx.Count;
+			i_index = (i_index + 1) % l_vfx.Count;
 		}
 		public void Init(){
 			for (int i = 0; i < l_vfx.Count; i++) {
@@ -207,24 +206,17 @@
 
 		public void Play(Transform _trans){
 			// Points the effect at the target before starting its particle system.
-			l_vfx [i_index].tran_target = _trans;
-			l_vfx [i_index].ps.Play ();
-			i_index = (i_index + 1) % l_vfx.Count;
-		}
-	}
-
-	[System.Serializable]
-	public class StoneCombine2{
-		public int i_index;
-		public List<StoneReduceVFX> l_vfx;
-
-		public void Play(Transform _pos){
-			l_vfx [i_index].tran_target = _pos;
-			l_vfx [i_index].ps.Play ();
-			i_index = (i_index + 1) % l_vfx.Count;
-		}
-
-
+			StoneReduceVFX _vfx = l_vfx [i_index];
+			_vfx.tran_target = _trans;
+			_vfx.ps.Play ();
+			i_index = (i_index + 1) % l_vfx.Count;
+		}
+	}
+
+	[System.Serializable]
+	public class StoneCombine2 : StoneCombine{
+		// Plays exactly like StoneCombine, but as a pool of its own: the inherited i_index and
+		// l_vfx belong to this object, so the two pools rotate independently.
 	}
 
 	[System.Serializable]
@@ -242,17 +234,23 @@
 		/// the material from the shared list.
 		/// </summary>
 		public void Play_Small(int _mat_index, Transform _target){
-			l_vfx_small [i_index_small].transform.position = _target.position;
-			l_vfx_small [i_index_small].psr.material = l_materials [_mat_index];
-			l_vfx_small [i_index_small].ps.Play ();
-			i_index_small = (i_index_small + 1) % l_vfx_small.Count;
+			PlayFrom (l_vfx_small, ref i_index_small, _mat_index, _target);
 		}
 
 		public void Play_Big(int _mat_index, Transform _target){
-			l_vfx_big [i_index_big].transform.position = _target.position;
-			l_vfx_big [i_index_big].psr.material = l_materials [_mat_index];
-			l_vfx_big [i_index_big].ps.Play ();
-			i_index_big = (i_index_big + 1) % l_vfx_big.Count;
+			PlayFrom (l_vfx_big, ref i_index_big, _mat_index, _target);
+		}
+
+		/// <summary>
+		/// Plays the entry of _pool at _index, then advances _index. The index is passed by
+		/// reference so that each pool keeps its own position.
+		/// </summary>
+		void PlayFrom(List<SkillVFX> _pool, ref int _index, int _mat_index, Transform _target){
+			SkillVFX _vfx = _pool [_index];
+			_vfx.transform.position = _target.position;
+			_vfx.psr.material = l_materials [_mat_index];
+			_vfx.ps.Play ();
+			_index = (_index + 1) % _pool.Count;
 		}
 
 	}
@@ -263,11 +261,11 @@
 		public List<UITweenerAnimation> l_vfx;
 
 		public void Play(Transform _target){
-			l_vfx [i_index].gameObject.SetActive (true);
-			l_vfx [i_index].transform.position = _target.position;
 			UITweenerAnimation _vfx = l_vfx [i_index];
+			_vfx.gameObject.SetActive (true);
+			_vfx.transform.position = _target.position;
 			DOTween.Sequence ()
-				.Append (l_vfx [i_index].DOPlayTweenAnimation ("Play", true, true))
+				.Append (_vfx.DOPlayTweenAnimation ("Play", true, true))
 				.AppendCallback (() => {
 					// The instance is captured before i_index advances, so this hides the one
 					// that played.
